While a glossary action is working, its button still accepts clicks, and so do the other glossary buttons. A click that arrives just as work begins can start a second run inside the first, and the button then keeps the "Busy..." label and icon for good. While one glossary action works, none of the glossary buttons should be usable. Afterwards each should return to the state its latest selection or view change calls for, with its own label and icon. If work fails before finishing, reopening the projects view should make the buttons usable again.

StartBusy saves the label and icon, puts the busy ones in their place and then calls DoEvents so that the user sees the change before the synchronous work blocks the UI thread. DoEvents does not only repaint, though. It delivers everything waiting in the message queue, including mouse clicks. Nothing in StartBusy touches Enabled, so a click on the same button, or on another glossary button, is still a valid click at that moment.

I follow one action labelled "Add terms" through a double click. The first run saves "Add terms" in _originalText, sets Text to "Busy..." and pumps messages. If the second click is delivered there, Execute probably runs again from inside the pump, and its StartBusy saves the current label, which is now "Busy...". The inner StopBusy restores "Busy...", and so does the outer one. The real label is gone, the icon goes the same way, and the work has run twice.

With the new lines, the first StartBusy finds _busyDepth at 0, saves "Add terms", raises the depth to 1 and disables the buttons before it reaches DoEvents. The waiting click then lands on a disabled button, so it should start nothing. StopBusy finds the depth at 1, puts "Add terms" back and releases the buttons. If something does nest the calls on one action, the depth goes 1, 2, 1, 0, and only the outermost pair saves and restores.

I could simply set Enabled to false in StartBusy and to true in StopBusy, but the event handlers rule that out. Both the selection handler and the activation handler write Enabled directly, and their events can arrive during the same pump. A selection that goes from one project to two and back to one would end with selectedCount equal to 1 and would switch the button on again in the middle of the work. A blind true at the end is wrong as well, because the user may have left the view or selected two projects meanwhile.

So I separate what an action's own checks ask for from what the button shows. RequestEnabled stores the answer in _wantEnabled and sets Enabled to that answer only if no glossary action is busy. In the example above the selection handler still computes false and then true, but Enabled stays false for as long as the work lasts, and the last answer, true, takes effect on release. Outside busy periods each of these places gives Enabled exactly the value it gives now.

The hold has to cover all glossary actions, not just the one that was clicked. The add actions each call StartBusy and StopBusy from their own Execute, so a waiting click on a neighbouring button is as able to start work inside the pump as a repeated click on the same one. Two of these runs interleaved on the same project is something I do not want to reason about. A private static list of initialised actions is enough to reach them all.

That list keeps its actions alive, which is normally worth worrying about with statics. Here each action already attaches its handlers to the controller's events in Initialize, so its lifetime is most likely tied to the application anyway. I add no locking, since the buttons are UI objects and the busy calls set their text and icon directly, so everything here belongs on the UI thread.

I derive the busy state by asking whether any registered action has a depth above zero, rather than keeping a separate shared counter. A counter would have to be kept in step with each action's own depth, and a missed decrement would be hard to trace. The list is a handful of buttons, so the scan costs nothing that matters.

The uncomfortable case is work that throws before StopBusy. Today that leaves one button labelled "Busy..." but still clickable. With a shared hold it would leave every glossary button off, which is a worse outcome unless there is a way back. Whether each Execute protects its StopBusy call with a finally still has to be checked, so I do not want to rely on it.

The way back is the activation of the view. When the activation handler sees e.Active true, it clears any busy state this action still has before it evaluates enablement. Synchronous work keeps the UI thread occupied, so a view that is activated while an action still counts as busy almost always means the work ended abnormally. Because the clearing reapplies enablement to all registered actions, the order in which the handlers run does not matter: an action that evaluated too early is released when the failed one clears itself.

There is a narrow case in which the user leaves and re-enters the view entirely within one pump. The hold is then lifted early, and that run is no better protected than it is today. StopBusy has to cope with finding the depth already at 0, and it does: ClearBusy returns at once and the project refresh still happens. As a side effect, a stray StopBusy with no earlier StartBusy no longer overwrites the label and icon with whatever the two saved fields hold.

I leave the rest of the sequence as it stands. StopBusy releases the buttons before RefreshProjects, so if the refresh raises a selection event, that event is evaluated normally and has the last word. It also means that an exception from the refresh cannot leave the hold in place. The first check in Initialize continues to skip CanEnable, as its comment says, and merely goes through RequestEnabled so that the answer is remembered.

One thing to check in the subclasses is whether any of them assigns Enabled itself. GlossaryCleanupAction and GlossaryGenericGcAction both override Initialize and call the base version, and a direct assignment after that call would not be reflected in _wantEnabled, so it would be overwritten the next time a hold is released. Their signatures need no change, because StartBusy and StopBusy keep their names and take no arguments.

A test should use two actions that both want to be enabled. After StartBusy on the first, both should be disabled, and a selection event with one project should not change that; after StopBusy both should be enabled and the first should carry its own label. A second test should nest the calls and expect "Busy..." after the inner StopBusy and the real label after the outer one. A third should omit StopBusy, raise an activation and expect both buttons back, and a fourth should deactivate the view during the work and expect both to remain disabled afterwards.

@@ -3,7 +3,10 @@
  * the projects view, and gives subclasses StartBusy and StopBusy to wrap their work. Initialize
  * hooks three controller events. Selection and activation changes re-evaluate enablement as
  * Glossary Converter present, CanEnable true and exactly one selected project. Subclasses override
- * CanEnable for their own test and Execute for the work.
+ * CanEnable for their own test and Execute for the work. From StartBusy until StopBusy all the
+ * glossary actions are held disabled, whatever the events say; what the events asked for in the
+ * meantime takes effect when the work ends. A hold left behind by failed work is dropped when the
+ * projects view is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
     protected string _originalText;
     protected Icon _originalIcon;
 
+    /// <summary>
+    /// Every initialised glossary action, so that all of them can be held while one is working.
+    /// Used on the UI thread only, like the buttons themselves.
+    /// </summary>
+    private static readonly List<GlossaryGenericAction> _actions = new List<GlossaryGenericAction>();
+
+    /// <summary>
+    /// Number of StartBusy calls on this action that still wait for their StopBusy.
+    /// </summary>
+    private int _busyDepth = 0;
+
+    /// <summary>
+    /// Result of the latest enablement check. Enabled follows it while no glossary action is busy.
+    /// </summary>
+    private bool _wantEnabled = false;
+
     protected override void Execute()
     {
 
@@ -44,7 +63,8 @@
       if (Controller.SelectedProjects != null)
             selectProjsCount = Controller.SelectedProjects.Count();
       // This first check skips CanEnable; the event handlers below add it.
-      Enabled = _gcInstalled && (selectProjsCount == 1);
+      _actions.Add(this);
+      RequestEnabled(_gcInstalled && (selectProjsCount == 1));
     }
 
     private void Controller_CurrentProjectChanged(object sender, EventArgs e)
@@ -77,7 +97,7 @@
       if (iEnu.MoveNext())
         name = iEnu.Current.GetProjectInfo().Name;
       Logger.Instance.log("Selected Project Changed " + GetType().ToString() + ": " + selectedCount + ", " + name);
-      Enabled = (_gcInstalled && CanEnable() && (selectedCount == 1));
+      RequestEnabled(_gcInstalled && CanEnable() && (selectedCount == 1));
       if (!_initialised)
       {
         Available = true;
@@ -92,22 +112,32 @@
       Available = e.Active;
       if (e.Active)
       {
+        // The work blocks the UI thread, so an action that is still busy when the view comes back
+        // most likely failed before it reached StopBusy.
+        ClearBusy();
         int selectedCount = 0;
         if (Controller.SelectedProjects != null)
           selectedCount = Controller.SelectedProjects.Count();
-        Enabled = (_gcInstalled && CanEnable() && (selectedCount == 1));
+        RequestEnabled(_gcInstalled && CanEnable() && (selectedCount == 1));
       }
       else
-        Enabled = false;
+        RequestEnabled(false);
     }
 
     protected void StartBusy()
     {
-      // StopBusy restores from these fields, so it must follow a StartBusy call on the same
-      // action.
-      _originalText = Text;
+      // Only the outermost call saves the label and icon. A nested call would save the busy ones
+      // and the real ones would be lost.
+      if (_busyDepth == 0)
+      {
+        _originalText = Text;
+        _originalIcon = Icon;
+      }
+      _busyDepth++;
+      // The buttons must be off before DoEvents below, otherwise a click that is already waiting
+      // starts a second run inside this one.
+      ApplyEnabled();
       Text = "Busy...";
-      _originalIcon = Icon;
       Icon = Garletor.MultiTerm.Tools.GlossaryPlugin.Resources.Resources.busy;
       // Pumps pending window messages so the busy label and icon show before the synchronous work
       // in Execute blocks the UI thread.
@@ -116,8 +146,12 @@
 
     protected void StopBusy()
     {
-      Text = _originalText;
-      Icon = _originalIcon;
+      // An inner call only closes its own StartBusy; the outermost one restores the button and
+      // releases the other glossary actions.
+      if (_busyDepth > 1)
+        _busyDepth--;
+      else
+        ClearBusy();
       Controller.RefreshProjects();
 
     }
@@ -126,5 +160,39 @@
     /// Defaults to true; GlossaryGenericGcAction sets it before calling Initialize here.
     /// </summary>
     protected bool _gcInstalled = true;
+
+    /// <summary>
+    /// Ends the busy state of this action at any depth. Does nothing when it is not busy.
+    /// </summary>
+    private void ClearBusy()
+    {
+      if (_busyDepth == 0)
+        return;
+      _busyDepth = 0;
+      Text = _originalText;
+      Icon = _originalIcon;
+      ApplyEnabled();
+    }
+
+    /// <summary>
+    /// Remembers the result of an enablement check and shows it unless a glossary action is busy.
+    /// </summary>
+    private void RequestEnabled(bool wanted)
+    {
+      _wantEnabled = wanted;
+      Enabled = _wantEnabled && !IsAnyBusy();
+    }
+
+    private static bool IsAnyBusy()
+    {
+      return _actions.Any(action => action._busyDepth > 0);
+    }
+
+    private static void ApplyEnabled()
+    {
+      bool anyBusy = IsAnyBusy();
+      foreach (GlossaryGenericAction action in _actions)
+        action.Enabled = action._wantEnabled && !anyBusy;
+    }
   }
 }
